The rule tests depend on the order they run in. If the wait inside Open fails, the editor map stays in GlobalVariables and leaks into the next test's scene. The stage-clear test also assumes the player starts with exactly 3 hints, but the hint test spends one from the same player state. Each test should pass or fail on its own behaviour, whatever ran before it.

Open sets GlobalVariables.EditorMapInfo, loads Ingame, runs "wait 3" and only then sets EditorMapInfo back to null. Its comment says why the reset matters: a later Game does not reset it. Nothing protects the reset, though. If game.Run("wait 3") throws, for example because the scene never finishes loading, the null assignment never runs. The next test that loads Ingame, or the stage-clear test that only calls new Game(), then starts with a stale board it never asked for. Its failure is then reported against the wrong test.

The simplest fix is a try/finally around the wait, with the reset in the finally block. I keep the assignment before LoadScene and the reset after the wait. The scene still reads the map while it loads, and a normal run behaves exactly as it does today. Only the failure path changes. I also reword the comment so it says the reset happens whether or not the wait succeeds.

The second leak is in the clear test. It asserts Assert.Equal(4, player.GetItem(PlayerItem.Hint)) after the first clear of stage1_3, and its comment explains that as "taking 3 to 4". The player is GlobalVariables.PlayerInfo, which is probably one static object shared by every test in the run. The DrawRoad test runs "click hint", which probably spends a hint from that same object. xUnit does not promise to run facts in declaration order. Suppose the hint test runs first and leaves 2 hints. A correct ClearStage then takes the count from 2 to 3, the present assertion expects 4, and the test fails even though the drop works. If the hint test runs later, the same code passes. That is a bug in the test, not in the game.

I could try to reset the player before the test, but I know of no reset in this file, and building a fresh player object would mean guessing at a constructor. Instead I read the hint count just before the first clear of the last stage and assert hints + 1 after it. I assert the same value again after the second clear. This keeps both things the test is for: that the last stage drops exactly one hint, and that clearing it again drops nothing. It no longer rests on a start value that other tests can change. I read the count right before that clear, not at the top of the test. That way a drop from clearing index 0, if the game ever gave one, could not blur the measurement. The unlock assertions stay as they are.

Worked through with values: a run that starts with 3 hints expects 4 after each clear today and gets hints + 1 = 4 after the change, so nothing moves. A run that starts with 2 hints, because the hint test went first, expects 4 today and fails at 3. After the change it expects 3 and passes. If the second clear wrongly dropped another hint, the count would reach 4 against an expected 3, so a double drop is still caught.

@@ -54,16 +54,24 @@
         {
             var game = new Game();
             // Set before LoadScene so the scene starts with this map. It is set back to null after
-            // the wait, because a later Game does not reset it.
+            // the wait, whether or not the wait succeeds, because a later Game does not reset it.
             GlobalVariables.EditorMapInfo = info;
             GlobalVariables.CurrentGameMode = GlobalVariables.GameMode.SandBoxMap;
             // As in the editor, no chapter is selected.
             GlobalVariables.SelectedChapterName = "";
             GlobalVariables.StageIndex = -1;
             SceneManager.LoadScene("Ingame");
-            // Lets the scene load and the board build before any drag command is sent.
-            game.Run("wait 3");
-            GlobalVariables.EditorMapInfo = null;
+            try
+            {
+                // Lets the scene load and the board build before any drag command is sent.
+                game.Run("wait 3");
+            }
+            finally
+            {
+                // Cleared even when the wait fails, so a failed Open cannot leave this map for
+                // the next test's scene.
+                GlobalVariables.EditorMapInfo = null;
+            }
             return game;
         }
 
@@ -256,13 +264,16 @@
             Assert.True(player.IsStageUnlocked("Chapter1", 1));
             Assert.False(player.IsChapterUnlocked("Chapter2"));
             // Index 2 is Chapter1's last stage. Clearing it opens Chapter2 and Chapter1_Prime and
-            // drops one hint, taking 3 to 4. The second clear must not drop another.
+            // drops one hint. The player is shared with the other tests, and the hint test spends
+            // a hint, so the drop is counted from the hints held just before the clear rather
+            // than from a fixed start. The second clear must not drop another.
+            var hints = player.GetItem(PlayerItem.Hint);
             Clear("Chapter1", 2, "stage1_3");
             Assert.True(player.IsChapterUnlocked("Chapter2"));
             Assert.True(player.IsChapterUnlocked("Chapter1_Prime"));
-            Assert.Equal(4, player.GetItem(PlayerItem.Hint));
+            Assert.Equal(hints + 1, player.GetItem(PlayerItem.Hint));
             Clear("Chapter1", 2, "stage1_3");
-            Assert.Equal(4, player.GetItem(PlayerItem.Hint));
+            Assert.Equal(hints + 1, player.GetItem(PlayerItem.Hint));
             // The last main chapter has no next one: only its prime chapter opens.
             Clear("Chapter2", 2, "stage2_3");
             Assert.True(player.IsChapterUnlocked("Chapter2_Prime"));
